An item slot always prints the full amount it holds, however large. A stack of 1250000 puts seven digits into a label meant for one small slot, where the number is hard to read at a glance and may not fit. We want an option, set per slot view in the inspector, to show amounts of a thousand and more in a short form such as 1.2k or 3.5M. The short form must never claim more than the slot holds, and selecting the slot must show the exact amount. Views without the option must look as they do today.

The amount label gets its text in one place, at the end of UpdateView: an empty slot gets an empty string, and every other slot gets itemHolder.Amount.ToString(). Nothing there depends on how long the number is. An amount of 40 gives two characters and an amount of 1250000 gives seven, in the same label over the same icon. That is the whole cause of the problem: the view has only one way to write a number, and it is the longest one.

The exact number still matters, because a player who is about to move or spend a stack wants to know what is in it. So the short form cannot simply replace the full one. The view already has a natural moment for the detail, which is selection: SetSelected tints the icon of the slot the player is dealing with. If the short form is for scanning many slots and the full form is for the one slot in hand, selection is the right switch and no new gesture is needed.

I make it an option that is off by default, a serialized bool next to the icon and label references. This view serves several kinds of panel, among them the player's inventory, fuel and ammo slots, and some of them probably have room for the full number or hold only small stacks. A serialized field also suits the panels that copy their slot views from a template, since a copy takes the template's serialized values. Ticking it once on the template therefore covers the whole grid, and no panel code has to change.

Letting the label shrink or clip its text would be an alternative, but shrinking makes the largest stacks the hardest to read, and clipping shows a wrong number. Having each panel pass in a formatted text is worse still, because UpdateView takes the amount from the slot itself and every panel would have to repeat the rule. The formatting belongs where the label is filled.

The rule is small. Below 1000 the number is written as it is. From 1000 it is counted in thousands with a k, from 1000000 in millions with an M, and from 1000000000 in billions with a B. One decimal is kept while the whole part is under 100, and it is left out when it is zero. That caps the usual result at five characters, such as 99.9k, and a number with three whole digits drops the decimal to give 123k.

The direction of rounding needs care. Rounding to the nearest tenth would turn 1999 into 2k, and a player who needs 2000 of something would believe the slot has enough. So the value is always cut downwards, and 1999 reads 1.9k. Cutting also avoids an awkward boundary: 999999 becomes 999k rather than 1000k, and 1000000 is the first value to read 1M. I do this in integer arithmetic, with a division for the whole part and a remainder for the tenth, so no floating point error can push a value over an edge and no culture setting can change the decimal separator.

With concrete values, an unselected slot holding 1250 shows 1250 under the present lines. With the option on, the whole part is 1, the remainder 250 gives a tenth of 2, and the label reads 1.2k. A slot holding 1250000 shows 1250000 today and would read 1.2M. Once either slot is selected, the label goes back to 1250 or 1250000. A slot holding 40 reads 40 in every case, and an empty slot keeps its empty label.

For the label to react to selection, the view has to remember whether it is selected, because today SetSelected only sets a colour and keeps nothing. I add a private flag for that. It also covers a redraw that happens while the slot is selected: when an item is placed into it and UpdateView runs, the new amount appears in full, in agreement with the tint that is still on the icon.

SetSelected then has to refresh the text too. I call the whole UpdateView rather than touching only the label, since the slot may have changed since it was last drawn, and a fresh amount beside an old icon would be misleading. This redraw happens only when the option is on. With it off, SetSelected does what it does now, which is to set the icon colour, and callers such as the player's inventory interaction panel see no new side effect from selecting and deselecting.

There is one limit to accept. A panel that never selects its slots would have no way to show the exact amount, so the option should be turned on only where slots are selectable. That is a choice for whoever sets up the prefab, and I state the selection rule in the tooltip so that it is known at the point of decision. The class summary also needs a sentence, because it describes what a slot displays.

The formatting method takes a long, which accepts an int amount without a cast and leaves the unit constants far from overflow. I make it public and static, so a test can call it without building a widget, and it has no state to prepare. The part that decides between the short and the exact form stays private, because it depends on the option and on the selection of one view.

A test should pin down the edges of the formatting: 0 and 999 unchanged, 1000 as 1k, 1099 as 1k, 1100 as 1.1k, 1999 as 1.9k, 99999 as 99.9k, 100000 as 100k, 999999 as 999k, 1000000 as 1M and 1000000000 as 1B. At the level of the view, it is worth checking that the option off gives the full number both selected and unselected, and that with it on, selecting shows the full number and deselecting brings the short one back.

@@ -14,19 +14,29 @@
     /// Shows the item in one slot: a device's or part's slot, or a slot of an inventory. An empty
     /// slot shows no icon and no amount. UpdateView redraws it from the slot. A tap on it is
     /// published as ItemHolderSelectedMessage, and a selected slot shows its icon tinted.
+    /// With shortened amounts turned on in the inspector, amounts from 1000 up are shown in a
+    /// short form, like 1.2k, while the slot is not selected.
     /// </summary>
     public class ItemHolderSlotViewController : UiBaseWidget
     {
+        private const long Thousand = 1000;
+        private const long Million = 1000 * Thousand;
+        private const long Billion = 1000 * Million;
+
         private static readonly Color SelectedColor = new Color(1f, 0.8f, 0.3f, 1f);
 
         [SerializeField]
         private UISprite _icon;
         [SerializeField]
         private UILabel _amountLabel;
+        [SerializeField]
+        [Tooltip("Show amounts from 1000 up in a short form, like 1.2k. A selected slot shows the exact amount.")]
+        private bool _shortenAmounts;
 
         private ItemHolderSlot _itemHolderSlot;
         private Inventory _inventory;
         private int _slotIndex;
+        private bool _isSelected;
 
         /// <summary>
         /// The item in the slot now; ItemHolderNull when the slot is empty or none is set.
@@ -103,9 +113,18 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Tints the icon of a selected slot. With shortened amounts on, it also redraws the view,
+        /// as a selected slot shows the exact amount.
+        /// </summary>
         public void SetSelected(bool selected)
         {
+            _isSelected = selected;
             _icon.color = selected ? SelectedColor : Color.white;
+            if (_shortenAmounts)
+            {
+                UpdateView();
+            }
         }
 
         public void UpdateView()
@@ -118,7 +137,55 @@
                 GameHelper.SetSprite(_icon, itemHolder.Item.BaseProperties.Icon);
             }
 
-            _amountLabel.text = empty ? string.Empty : itemHolder.Amount.ToString();
+            _amountLabel.text = empty ? string.Empty : GetAmountText(itemHolder);
+        }
+
+        /// <summary>
+        /// The amount in a short form: 1250 is 1.2k and 3500000 is 3.5M. Amounts below 1000 are
+        /// written in full. It is always cut downwards, so it never shows more than there is.
+        /// </summary>
+        public static string ShortenAmount(long amount)
+        {
+            if (amount < Thousand)
+            {
+                return amount.ToString();
+            }
+
+            if (amount < Million)
+            {
+                return FormatInUnit(amount, Thousand, "k");
+            }
+
+            if (amount < Billion)
+            {
+                return FormatInUnit(amount, Million, "M");
+            }
+
+            return FormatInUnit(amount, Billion, "B");
+        }
+
+        private static string FormatInUnit(long amount, long unit, string suffix)
+        {
+            long whole = amount / unit;
+            long tenths = amount % unit * 10 / unit;
+
+            // Three whole digits fill the label well enough without a decimal.
+            if (whole >= 100 || tenths == 0)
+            {
+                return whole + suffix;
+            }
+
+            return whole + "." + tenths + suffix;
+        }
+
+        private string GetAmountText(ItemHolder itemHolder)
+        {
+            if (!_shortenAmounts || _isSelected)
+            {
+                return itemHolder.Amount.ToString();
+            }
+
+            return ShortenAmount(itemHolder.Amount);
         }
 
         private void OnClick()
